Letting go of the parry early leaves it half-ended. The shield visuals, collider and time scale reset straight away. The doubled look sensitivity does not reset until the original parry window runs out. When that window ends, the deactivate sound plays a second time in almost every case.

Dying in the middle of a parry is also a problem: the death screen runs in slow motion until the window expires.

A parry should end once, completely, at whichever point it actually stops: early release, death, or the end of the window.

Today a parry is torn down in two places that do not know about each other. The Parry coroutine switches on the shield material, sets the time scale to 0.5, doubles `sens` and enables the force field collider. After `WaitForSecondsRealtime(parryWindow)` it unconditionally reverses all of that and, unless Release fired that same frame, plays the deactivate clip.

The Release handler in Update also ends the effect early. It clears `isParrying`, swaps the material back, restores the time scale, disables the collider and plays the same clip. It does not touch `sens`. The coroutine never learns that the parry already ended, so its own teardown still runs when the window expires.

This causes two concrete faults. First, sensitivity stays doubled after an early release for the rest of the window. Second, the deactivate sound plays twice. The guard meant to prevent the double sound only checks whether Release was triggered in the same frame the window ends. It does not check whether Release was pressed at any earlier point. An early release is, by definition, earlier, so the guard almost never applies.

Here is an example with `sens` = 1 and `parryWindow` = 1, releasing 0.3 real seconds in. Under the present lines, `sens` is 2 from 0 to 1.0 s and only drops to 1 at 1.0 s. The deactivate clip plays at 0.3 s and again at 1.0 s. The time scale is set to 1 twice, which is harmless. Under the new lines, `sens` returns to 1 at 0.3 s, the clip plays once at 0.3 s, and nothing further happens to the shield at 1.0 s.

Death has a similar gap. The death block disables the component, but, as its own comment says, running coroutines continue. So a parry in progress keeps `Time.timeScale` at 0.5 behind the death screen until the window elapses. Only then does the coroutine put it back to 1.

My approach is one private teardown routine that does exactly what the coroutine's tail does today: clear `isParrying`, swap the material, restore the time scale, halve `sens`, disable the collider and play deactivate. Every place that can end a parry calls it only while `isParrying` is true. `isParrying` then acts as the single "this parry is still live" flag, so whichever ending comes first does the work and the others skip it.

I considered a smaller change: add `sens /= 2` to the Release handler and compare a timestamp in the coroutine. That would still leave two copies of the teardown that can drift apart again. It also would not help the death case. Routing all three endings through the same routine keeps the set of things undone identical to the set of things Parry turns on.

The coroutine's shape stays as it is. It still waits the full realtime window and then the cooldown, so total lockout is unchanged. `BatteryCharge` is still called after the window when not dead. Only the teardown becomes conditional, and the same-frame Release check goes away because the `isParrying` guard covers it.

Ordering within a frame is safe. Coroutines waiting on `WaitForSecondsRealtime` resume after Update. If Release lands in the same frame the window ends, Update ends the parry first and the coroutine sees `isParrying` false. Release pressed during the cooldown does nothing, as before, because the handler already requires `isParrying`.

In the death block I end the parry right after `IsDead` is set, before the death screen appears. The slow motion stops immediately, and the later coroutine pass skips teardown. I need to update the comment on the Release handler, which currently implies the coroutine simply continues. I also replace the comment above the old sound check, since that check no longer exists.

Tests should pin down several things. After a parry and an early release, `sens` is back at its original value immediately and stays there once the window passes. The deactivate clip plays exactly once per parry whether it ends by release or by timeout. Dying during a parry leaves `Time.timeScale` at 1 right away. A parry that simply times out still behaves exactly as now.

@@ -86,14 +86,10 @@
         }
 
         // Early release ends the effect now, but the Parry coroutine keeps running and still waits
-        // out its full window and cooldown.
+        // out its full window and cooldown; it skips its teardown because the parry is already over.
         if (InputSystem.actions["Release"].triggered && isParrying)
         {
-            isParrying = false;
-            ffMesh.GetComponent<Renderer>().material = inactiveFF;
-            Time.timeScale = 1f;
-            forceField.GetComponent<Collider>().enabled = false;
-            audioSrc.PlayOneShot(deactivate);
+            EndParry();
         }
 
         LayerMask ignoreMask = LayerMask.GetMask("Ignore Raycast"); 
@@ -118,6 +114,11 @@
         {
             Cursor.lockState = CursorLockMode.None;
             IsDead = true;
+            // A parry still running would keep the death screen at half speed until its window ends.
+            if (isParrying)
+            {
+                EndParry();
+            }
             foreach (Spawner s in FindObjectsByType<Spawner>(FindObjectsSortMode.None)) { 
                 s.gameObject.SetActive(false);
             }
@@ -206,6 +207,20 @@
     }
 
     /// <summary>
+    /// Undoes everything Parry turns on. Callers check isParrying first, so it runs once per parry
+    /// whether the parry ends by release, by death or by the window running out.
+    /// </summary>
+    void EndParry()
+    {
+        isParrying = false;
+        ffMesh.GetComponent<Renderer>().material = inactiveFF;
+        Time.timeScale = 1f;
+        sens /= 2;
+        forceField.GetComponent<Collider>().enabled = false;
+        audioSrc.PlayOneShot(deactivate);
+    }
+
+    /// <summary>
     /// Only projectiles inside the box at the moment of activation are frozen. Later arrivals pass
     /// through untouched.
     /// </summary>
@@ -234,17 +249,11 @@
         {
             GameObject.Find("UI").GetComponent<UIController>().BatteryCharge(parryCooldown);
         }
-        isParrying = false;
-        ffMesh.GetComponent<Renderer>().material = inactiveFF;
-        Time.timeScale = 1f;
-        sens /= 2;
-        forceField.GetComponent<Collider>().enabled = false;
-
-        // Skips the sound when Release fired this frame, since the Release handler in Update
-        // already played it.
-        if (!InputSystem.actions["Release"].triggered)
-        {
-            audioSrc.PlayOneShot(deactivate);
+        // Only tears down when Release or death has not already ended the parry, so sens is halved
+        // and the deactivate sound plays exactly once per parry.
+        if (isParrying)
+        {
+            EndParry();
         }
 
         // Total lockout is parryWindow plus parryCooldown in real seconds, for example 1 + 1 = 2.
